When a key building gets built while its resource bar is pinned to the UI resource bar, that bar is never given back. It keeps its displaced position and raised layer, and the pinned drawing state carries over to the next building's bar once that one unlocks. A building that unlocks more than once can also have its displaced position taken as its home. Each bar should return to its own position, layer and normal drawing as soon as its building is built, including the last one, and every newly unlocked building should start clean.

The pinning coroutine keeps its knowledge of the current bar in a handful of locals: kb, kbResBar, kbResBarOldPosition, kbResBarParent and the updated flag. The local function Update fills them from keyBuildings.NextToBuild and lifts the bar to layer 24. It remembers the position and parent so that the bar can be put back, but it does not remember the layer it overwrites, so nothing could restore the layer even if it tried.

The trouble starts when NextToBuild moves on. The loop sees that kb differs from the next building, sets updated to false and subscribes Update to that building's OnUnlocked. Nothing happens to the bar that was being pinned. It stays wherever the last positioned frame put it, on layer 24, and isDraggedAway keeps whatever value it had.

Take a first building whose bar has its home at (100, 50), with the UI bar currently at (100, 80) in the same parent space. The UI bar is not above home, so the building's bar follows it down to Y = 80 and is treated as dragged away. The building is then built. Under the present lines its bar remains at Y = 80 on layer 24 until the coroutine ends and after that too, because the closing step only calls SetIsDraggedAwayer(false), which deals with the render-sort component and the presenter and not with position or layer.

The second half of the problem appears when the next building unlocks. Update overwrites kbResBar with the new bar, while isDraggedAway is still true from the old one. SetIsDraggedAwayer does nothing when the value is unchanged, so if the new bar also has to follow the UI bar, its own render-sort component is not detached and the presenter probably still draws the old bar. When the new bar later goes home, the component that gets re-attached is the one taken from the first bar. At best it lands on the wrong widget, and it may well clash with the one already there.

There is a quieter fault in the subscription. Update is attached to OnUnlocked and never detached once it has fired. If that event is raised again for the same building while its bar is displaced, Update reads kbResBar.Position afresh and stores the displaced point as the home position. Whether the event can really fire twice still has to be checked in KeyBuilding, but the coroutine has no reason to depend on it firing once.

All of this comes from one missing idea: the bar is borrowed from a building, and borrowing needs a matching return. So I make that explicit. Hold takes a building, remembers position, parent and layer, and raises the layer. Release undoes exactly that. heldKb says whose bar is borrowed, and null means none, which replaces both kb and the updated flag.

Order matters inside Release. SetIsDraggedAwayer works on whatever kbResBar points at, so it has to run while the old bar is still the captured one; only then do the position and layer go back and the references get cleared. Calling it also leaves isDraggedAway at false, so the next Hold starts from a clean state and the first frame that needs dragging detaches the new bar's own component.

The waiting side gets the same treatment. awaitedKb names the building whose OnUnlocked is subscribed, AwaitUnlocking subscribes and StopAwaiting unsubscribes. HoldAwaited runs when the event fires: it stops waiting first and then holds the building that was waited for. Detaching a handler from inside its own call is safe in C#, since delegates are immutable. After that a repeated event finds no handler and cannot disturb the stored home position.

The loop then only asks whether the next building is neither held nor awaited. If so, it releases the old bar and starts waiting for the new one. This runs once per change of building, where the present lines unsubscribe and resubscribe on every frame until the unlock. Should NextToBuild skip ahead while the coroutine is still waiting, AwaitUnlocking drops the earlier subscription before making the new one, so no stale building can grab the pin.

With the same example under the new lines, the first frame after the first building is built puts its bar back at (100, 50) with its former layer. If the second building's bar has its home at (300, 40), unlocking stores (300, 40) and that bar's own layer. An UI bar at Y = 70 in its parent's space then pulls it down to Y = 70 with a fresh transition into the dragged state, instead of inheriting the one left by the first bar.

I consider clearing isDraggedAway at the top of Update instead, which would be a much smaller change. It fixes the presenter for the next bar, but only at the unlock, so the finished building's bar would float through the whole construction sequence; and it does nothing for the last building, because no further unlock comes. The return has to hang on the building being built, not on the next one becoming available.

The end of the coroutine needs both halves. When the last building is built the loop stops, and Release puts that bar back. StopAwaiting covers the case where the final building is built before its unlock event has been seen, so no handler stays attached. Both do nothing when there is nothing to undo, so the exit needs no conditions. If the coroutine is stopped from outside, neither runs, which is also how the closing step behaves today; I leave that alone.

ConstructKeyBuildingTask sets the state to Built before it awaits anything, and NextToBuild presumably moves on at that point. The bar therefore goes home at the pinning coroutine's next step, early in the construction. That link between the two coroutines is easy to miss, so the comment at the state switch should mention it. The signature of ResourceBarStickTask stays as it is, and so does its immediate exit when every building is built, now written as a plain if.

A test should pin a bar, mark its building as built, advance the coroutine one step and check position, layer and render-sort component against the values before pinning. A second should unlock the next building and check that its own component is the one detached and later restored. A third should raise the unlock event twice while the bar is displaced and check that the home position survives, and a last one should cover the final building, where the coroutine ends.

@@ -5,8 +5,9 @@
  * coroutine run once a building is paid for: it marks the data built, shows an optional dialog,
  * then plays camera flights, build and celebration animations, bullet reveals and an avatar flight
  * before calling the construction handler and re-syncing states. ResourceBarStickTask runs
- * alongside and pins the next building's resource bar to the UI resource bar. Building indices are
- * shared across the config list, the progress records and keyBuildings.
+ * alongside, pins the next building's resource bar to the UI resource bar and puts it back once
+ * that building is built. Building indices are shared across the config list, the progress records
+ * and keyBuildings.
  */
 using System;
 using System.Collections;
@@ -113,34 +114,80 @@
 			Current?.SetAvatar();
 		}
 
+		/// <summary>
+		/// Pins the resource bar of the next building to build to the UI resource bar. At most one
+		/// bar is held at a time. Once its building is built, the bar gets back its own position,
+		/// layer and render-sort component, and the next bar is taken when its building is
+		/// unlocked. The task ends when every building is built.
+		/// </summary>
 		public IEnumerator<object> ResourceBarStickTask(KeyBuildings keyBuildings,
 			ResourcesBar resourcesBar, CompoundPresenter compoundPresenter)
 		{
-			// The loop body exits at once, so this acts as an if: the task ends immediately when
-			// every building is built.
-			while (keyBuildings.NextToBuild == null)
-			{
+			// There is nothing to pin when every building is already built.
+			if (keyBuildings.NextToBuild == null)
 				yield break;
-			}
-
-			KeyBuilding kb = null;
+
+			// The building whose bar is pinned now. It is null from the moment that building is
+			// built until the next one is unlocked.
+			KeyBuilding heldKb = null;
+			// The building whose unlocking is waited for; null while a bar is held.
+			KeyBuilding awaitedKb = null;
 			Widget uiResBar = null;
 			Widget kbResBar = null;
+			Widget kbResBarParent = null;
 			Vector2 kbResBarOldPosition = Vector2.Zero;
-			Widget kbResBarParent = null;
-			bool updated = false;
-
-			// Captures the next building to build and both resource bars. It remembers the bar's
-			// original position and parent so the bar can be put back, and lifts it to layer 24.
-			void Update()
-			{
-				updated = true;
-				kb = keyBuildings.NextToBuild;
+			int kbResBarOldLayer = 0;
+
+			// Takes over the bar of the given building and lifts it to layer 24. The bar's own
+			// position and layer are remembered first, so that Release can put them back.
+			void Hold(KeyBuilding kb)
+			{
+				heldKb = kb;
 				uiResBar = resourcesBar.Root["ResourcesContainer/Resources"];
 				kbResBar = kb.Widget["Resources"];
+				kbResBarParent = kbResBar.Parent.AsWidget;
 				kbResBarOldPosition = kbResBar.Position;
-				kbResBarParent = kbResBar.Parent.AsWidget;
+				kbResBarOldLayer = kbResBar.Layer;
 				kbResBar.Layer = 24;
+			}
+
+			// Gives the held bar back to its building. Does nothing when no bar is held.
+			void Release()
+			{
+				if (heldKb == null)
+					return;
+				// Has to come first, because it works on the bar that is still captured.
+				SetIsDraggedAwayer(false);
+				kbResBar.Position = kbResBarOldPosition;
+				kbResBar.Layer = kbResBarOldLayer;
+				heldKb = null;
+				kbResBar = null;
+				kbResBarParent = null;
+			}
+
+			// Waits for the given building only; an earlier subscription is dropped.
+			void AwaitUnlocking(KeyBuilding kb)
+			{
+				StopAwaiting();
+				awaitedKb = kb;
+				awaitedKb.OnUnlocked += HoldAwaited;
+			}
+
+			void StopAwaiting()
+			{
+				if (awaitedKb == null)
+					return;
+				awaitedKb.OnUnlocked -= HoldAwaited;
+				awaitedKb = null;
+			}
+
+			// Unsubscribes before holding, so a repeated unlock cannot capture the displaced
+			// position of the bar as its original one.
+			void HoldAwaited()
+			{
+				var unlockedKb = awaitedKb;
+				StopAwaiting();
+				Hold(unlockedKb);
 			}
 
 			bool isDraggedAway = false;
@@ -148,7 +195,8 @@
 			var dragAwayPresenter = new DragAwayPresenter();
 			// Does nothing when the value is unchanged. Going away detaches the bar's render-sort
 			// component and adds the drag-away presenter. Coming back re-attaches that same
-			// component and removes the presenter.
+			// component and removes the presenter. It always works on the held bar, so the state
+			// has to be reset before another bar is taken.
 			void SetIsDraggedAwayer(bool value)
 			{
 				if (isDraggedAway == value)
@@ -186,20 +234,21 @@
 				return x;
 			}
 
-			Update();
+			// The first bar is taken at once, without waiting for its building to be unlocked.
+			Hold(keyBuildings.NextToBuild);
 
 			// Runs once per frame until every building is built.
 			while (keyBuildings.NextToBuild != null) {
-				// kb changes only when Update runs, so this block repeats every frame until
-				// OnUnlocked fires. Unsubscribing before subscribing keeps Update attached once.
-				if (kb != keyBuildings.NextToBuild) {
-					updated = false;
-					keyBuildings.NextToBuild.OnUnlocked -= Update;
-					keyBuildings.NextToBuild.OnUnlocked += Update;
-				}
-				// No positioning happens until Update has captured the widgets of the current
-				// building.
-				if (updated) {
+				var nextKb = keyBuildings.NextToBuild;
+				// True once per change of the next building: afterwards it is awaited, and after
+				// its unlocking it is held.
+				if (nextKb != heldKb && nextKb != awaitedKb) {
+					Release();
+					AwaitUnlocking(nextKb);
+				}
+				// No positioning happens between the release of one bar and the unlocking of the
+				// next building.
+				if (heldKb != null) {
 					Vector2 p = uiResBar.CalcPositionInSpaceOf(kbResBarParent);
 					// When the UI bar lies above the bar's home position in the parent's space,
 					// the bar returns home. Otherwise it follows the UI bar vertically, with X
@@ -215,9 +264,10 @@
 				}
 				yield return null;
 			}
-			// Puts the render-sort component back and removes the presenter once no building is
-			// left.
-			SetIsDraggedAwayer(false);
+			// No building is left: the last bar goes back to its building, and no handler stays
+			// attached if that building was built before its unlocking was noticed.
+			Release();
+			StopAwaiting();
 		}
 
 		public IEnumerator<object> ConstructKeyBuildingTask(int buildingId, KBDialogScenario kbDialogScenario, Action takeSnapshotAction, bool requiredReturnToLastBullet, Action timeToSaveHandler)
@@ -226,7 +276,8 @@
 			KeyBuildingData kbd = cityData.KeyBuildings[buildingId];
 			LockVisualState = true;
 			// The data is switched to built before any awaiting, so the save below already records
-			// it.
+			// it. This also moves NextToBuild on, which makes ResourceBarStickTask put the
+			// resource bar of this building back.
 			kbd.State = KbState.Built;
 			kbd.VisualState = KbState.ReachedAndCollected;
 			kb.Button["CurrentLevel"].TryRunAnimation("No");
